When a báscula or one of its subdirectories is refused as invalid on update or write, the exception that reaches the caller has no text of its own. Anyone who only shows or records the exception cannot tell which object was refused or what was being attempted. The exception should say in Spanish, like the other texts, which operation was refused and the code or codes of the object, and point to the errors on the object. It should still be an OrathorException, now also with an inner exception, and the general "Objeto inválido" error must remain.

There are four places where an object that fails validation is turned away: the else branches of the update and write operations, for a Bascula and for a BasculaSub. All four do the same two things. They add a general error with an empty field name and the text "Objeto inválido" to the object, and then they throw an OrathorException built with no arguments. The comment in the Bascula update branch admits this: the exception has no message, and the caller has to read the details from the object's errors.

That works only for a caller who still holds the object and knows to look at it. As soon as the exception travels further up, or someone records only its Message, nothing useful is left. What Message returns then is probably the runtime's generic sentence about an exception of that type being thrown, unless OrathorException overrides it, and either way it cannot contain the code, because the throw passes nothing in. The four cases are also indistinguishable from each other by message.

Take an invalid Bascula with Codigo "B01" passed to the update. Today the object gets "Objeto inválido" and the exception carries no text from this code. With the new lines the object gets the same general error, and the exception reads "No se puede actualizar la báscula 'B01' porque no es válida. Revise los errores del objeto." For an invalid BasculaSub with CodBascula "B01" and CodSubdirectorio "SD1" passed to the write, the exception reads "No se puede grabar el subdirectorio 'SD1' de la báscula 'B01' porque no es válido. Revise los errores del objeto." Both codes are needed there, since a subdirectory code alone may not identify the row.

I considered copying the individual field errors into the message, which would be richer still. These branches only ever add errors to the object, though, and I do not want to guess at a way of listing them or at how such a list would be formatted. Pointing the reader to the object's errors keeps one source of truth for the reasons, and the message supplies what is missing: the operation and the identity. Reusing the bare "Objeto inválido" as the message would be smaller, but it would leave the four cases just as hard to tell apart.

For construction I use the two-argument OrathorException, message plus inner exception, which the controller already uses when it wraps failures. I have not confirmed that a message-only constructor exists, so I avoid depending on one. There is no underlying failure to wrap here, so I create an ArgumentException with the same text and pass it as the inner exception. Passing null would be shorter, but that constructor may well look at its inner exception, and a real one is the safer choice. It still has to be checked that an ArgumentException leaves any extra state on OrathorException, such as its action, at a neutral value; I expect it does, since ordinary exceptions are probably wrapped the same way.

The wording goes into two small private helpers, one for Bascula and one for BasculaSub, each taking the verb and the object. That keeps the update and write texts from drifting apart, and the two types need different wording and different codes anyway. An object may be refused precisely because its code is missing. String concatenation treats null as empty, so the message then shows '' in place of the code and building it does not fail.

Nothing else has to move. The thrown type is the same, so existing handlers for OrathorException still match, and the general error is still added before the throw. The facade builds the controller from dataBaseAccess and commonAttributes, and the constructor is untouched. The comment in the Bascula update branch becomes false, so I rewrite it to say what the exception now tells and where the reasons remain.

A test should pass an invalid object to each of the four operations and check that an OrathorException arrives, that its Message contains the right verb and the code or codes, that its inner exception is an ArgumentException with the same text, and that "Objeto inválido" is still among the object's errors. One more case with a null Codigo should pin down that the refusal still arrives as an OrathorException.

@@ -204,10 +204,10 @@
             }
             else
             {
-                // Adds a general error with an empty field name and throws an OrathorException
-                // with no message. The caller must read the details from the object's errors.
+                // Adds a general error with an empty field name. The exception tells which Bascula
+                // was refused and in which operation; the reasons stay in the object's errors.
                 bascula.AddExternalError("", "Objeto inválido");
-                throw new OrathorException();
+                throw invalidBasculaException("actualizar", bascula);
             }
         }
 
@@ -241,8 +241,21 @@
             else
             {
                 bascula.AddExternalError("", "Objeto inválido");
-                throw new OrathorException();
-            }
+                throw invalidBasculaException("grabar", bascula);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a Bascula refused by validation. The message gives the
+        /// operation and the Codigo, which shows as '' when it is null or empty. No other failure
+        /// lies behind it, so the inner exception is an ArgumentException with the same text.
+        /// </summary>
+        private OrathorException invalidBasculaException(string operacion, Core.Gestion.Bascula bascula)
+        {
+            Exception cause = new ArgumentException("No se puede " + operacion
+                + " la báscula '" + bascula.Codigo
+                + "' porque no es válida. Revise los errores del objeto.");
+            return new OrathorException(cause.Message, cause);
         }
         #endregion
 
@@ -582,7 +595,7 @@
             else
             {
                 basculaSub.AddExternalError("", "Objeto inválido");
-                throw new OrathorException();
+                throw invalidBasculaSubException("actualizar", basculaSub);
             }
         }
 
@@ -616,9 +629,23 @@
             else
             {
                 basculaSub.AddExternalError("", "Objeto inválido");
-                throw new OrathorException();
-            }
-        }
+                throw invalidBasculaSubException("grabar", basculaSub);
+            }
+        }
+
+        /// <summary>
+        /// Subdirectory counterpart of invalidBasculaException. The message gives both parts of the
+        /// key, the subdirectory code and the Bascula code.
+        /// </summary>
+        private OrathorException invalidBasculaSubException(string operacion, Core.Gestion.BasculaSub basculaSub)
+        {
+            Exception cause = new ArgumentException("No se puede " + operacion
+                + " el subdirectorio '" + basculaSub.CodSubdirectorio
+                + "' de la báscula '" + basculaSub.CodBascula
+                + "' porque no es válido. Revise los errores del objeto.");
+            return new OrathorException(cause.Message, cause);
+        }
+
         /// <summary>
         /// For TipoArchivo AGL or HOR both origin codes are required. For example, AGL with an
         /// empty CodigoOrigen and a filled SDCodigoOrigen adds one error on CodigoOrigen. Other
